The character picker only ever shows the centred character and one neighbour on each side. On a wide screen it would read better to show two or three on each side, but how many is fixed in several spots. The picker also builds a new model every time a neighbour comes back into view. Browsing back and forth piles up copies of the same character in one spot. I would like an inspector setting for how many neighbours to show on each side, defaulting to today's one. Each character should appear exactly once, lined up in its slot however the player browses.

Right now the picker sets the row's x to the negated index of the centred entry. Start creates the centre model plus two neighbour models. It places them at world x -1 and 1 only when `Mathf.Abs(position)-1>=0` and `Mathf.Abs(position)+1<=count` allow it. PickMove moves `position` by one and then creates one more model. On a left step that model is at index `Mathf.Abs(position)+1`, spawned at world x 2. On a right step it is at index `Mathf.Abs(position)-1`, spawned at world x -2. The offset of one neighbour is written into every bound check and every spawn coordinate, so showing more than one neighbour means touching all of them.

The code also never checks whether an entry already has a model. Say the picker starts at index 2. Start creates indexes 1, 2 and 3. A left step to index 3 creates index 4. A right step back to index 2 creates index 1 again, on top of the first copy, and every further round trip adds another. If the number of neighbours becomes configurable, the overlap grows with it, so the two problems belong together.

There is a smaller issue too. The spawn positions are world coordinates that assume the row has already reached its old resting x. The debounce is 0.15 s, but a one-unit slide at 6 units per second takes about 0.17 s. A quick second press can therefore parent a model while the row is still moving, and the model keeps that slightly wrong offset.

My plan is to move four of the five copies of the preview setup into one private helper that takes an index. It returns early if the index is below 0, above `count`, or already has a model. Otherwise it loads `s[index]`, parents the model to the row, sets its local position to (index, 1, 0), and applies the existing PaperMan-or-180-degree rotation, the disabled PlayerManager and the "Land" flag. Local x = index works because the row's x always comes to rest at -centre. A model at local index therefore sits at world index - centre: x 0 for the centre and ±1 for the direct neighbours, as today. Since this no longer depends on where the row happens to be mid-slide, the drift also goes away.

To remember which entries exist, the component keeps a GameObject array sized `s.Length`, allocated right after `count` is computed. Start records the centre model at slot `cnt`. That matters when the stored "Player" is not found, because then `cnt` ends at `count` and the centre model is loaded from `current`, not from `s[count]`. Registering it keeps the helper from later creating a second model for that slot, which matches today's behaviour where Start never spawns `s[cnt]`. The centre still gets its own instantiation at y 0.5. The helper keeps the neighbours' y of 1.

The count becomes a public int, defaulting to 1, so existing scenes keep the same layout. Start loops from 1 up to that count and asks for `cnt-i` and `cnt+i`. The helper's bound check replaces both explicit guards. A left step now asks for `Mathf.Abs(position)+neighbours` and a right step for `Mathf.Abs(position)-neighbours`. In both cases that is the one entry that has just entered the visible window. A negative value would make these requests point at the wrong side, so Start clamps it to 0. A value of 0 still works: each step simply creates the new centre.

I considered keeping the explicit per-side blocks and only replacing the ±1 with the setting. That would still leave four copies of the model setup, and it would not fix the duplicates. I also considered destroying models that leave the window. It would save memory on long lists, but the task is about what is on screen, and reusing kept models is simpler and avoids reloading when the player comes back.

Two worked examples with the default of one. First, with the picker at index 2, a left press moves `position` from -2 to -3. Today index 4 spawns at world x 2 while the row is nominally at -2, so it ends at world x 1. With the helper, index 4 gets local x 4, and with the row at -3 that is also world x 1, so the result is the same. Second, a right press straight after creates index 1 a second time today. With the helper, slot 1 is already filled and nothing is created. With two neighbours and a start at index 2 of a five-entry list, Start shows indexes 0 through 4. After that, a left press asks for index 5, which is out of range, and nothing happens.

The comments in PickMove describe the old world-x spawn points, so they need updating to the local-x wording. The helper gets its own comment explaining the local-x rule and the skip conditions.

A test should pin down three things. After any sequence of Left and Right calls, the row has exactly one child per shown index. Every child's local x equals its index. With the setting at 1, the set of shown indexes after Start is the same as before: centre, plus left and right only where they exist.

@@ -12,6 +12,11 @@
 	string[] s;
 	int position;
 	int count;
+
+	// How many entries are shown on each side of the centred one.
+	public int neighbours = 1;
+	// One preview per entry, so browsing back and forth never spawns a second copy.
+	GameObject[] previews;
 
 	float limit = 0.3f;
 	float buttontime;
@@ -40,6 +45,7 @@
 
 		// Count is the last entry's index, e.g. "A:B:C" gives three parts and count 2.
 		count = s.Length-1;
+		previews = new GameObject[s.Length];
 
 		int cnt = 0;
 		// The last entry is not compared: if no earlier one is the current player, cnt ends at
@@ -68,72 +74,35 @@
 		}
 		g.GetComponent<PlayerManager>().enabled = false;
 		g.GetComponent<Animator>().SetBool("Land", true);
+		previews[cnt] = g;
 
-		// A left neighbour exists only when the current index is at least 1.
-		if (Mathf.Abs(position)-1>=0) {
-		GameObject g2 = Instantiate(Resources.Load(s[Mathf.Abs(position)-1]),new Vector3(-1,1f,0),Quaternion.identity) as GameObject;
-		g2.transform.parent = transform;
-		if ( g2.GetComponent<PlayerManager>().Name.Equals("PaperMan")) {
-			g2.transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-		} else {
-			g2.transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
+		// Up to neighbours entries are shown on each side; indexes outside 0..count are skipped.
+		if (neighbours < 0) {
+			neighbours = 0;
 		}
-		g2.GetComponent<PlayerManager>().enabled = false;
-		g2.GetComponent<Animator>().SetBool("Land", true);
-		}
-
-		if (Mathf.Abs(position)+1<=count) {
-		GameObject g3 = Instantiate(Resources.Load(s[Mathf.Abs(position)+1]),new Vector3(1,1f,0),Quaternion.identity) as GameObject;
-		g3.transform.parent = transform;
-		if ( g3.GetComponent<PlayerManager>().Name.Equals("PaperMan")) {
-			g3.transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-		} else {
-			g3.transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-		}
-		g3.GetComponent<PlayerManager>().enabled = false;
-		g3.GetComponent<Animator>().SetBool("Land", true);
+		for (int i=1; i<=neighbours; i++) {
+			SpawnPreview(cnt-i);
+			SpawnPreview(cnt+i);
 		}
 
 	}
 
 	public void PickMove(bool left) {
 		AS.PlayOneShot(move);
-		// Moving left advances to the next index until the last one (count). At index 2, position
-		// becomes -3. The model for index 4 spawns at world x 2 and, once the row slides 1 to the
-		// left, ends beside the new centre at x 1.
+		// Moving left advances to the next index until the last one (count). At index 2 with one
+		// neighbour, position becomes -3 and the entry at index 4 is added at local x 4, which
+		// lands beside the new centre at world x 1 once the row has slid.
 		if (left) {
 			if (Mathf.Abs(position) < count) {
 				position = position-1;
-				if (Mathf.Abs(position)+1<=count) {
-				GameObject g3 = Instantiate(Resources.Load(s[Mathf.Abs(position)+1]),new Vector3(2,1f,0),Quaternion.identity) as GameObject;
-				g3.transform.parent = transform;
-				if ( g3.GetComponent<PlayerManager>().Name.Equals("PaperMan")) {
-					g3.transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-				} else {
-					g3.transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-				}
-				g3.GetComponent<PlayerManager>().enabled = false; 
-				g3.GetComponent<Animator>().SetBool("Land", true);
-				}
+				SpawnPreview(Mathf.Abs(position)+neighbours);
 			}
 		} else {
-			// Moving right goes back toward index 0, and position never rises above 0. The model
-			// for the earlier neighbour is spawned at x -2 and ends at -1 after the slide.
+			// Moving right goes back toward index 0, and position never rises above 0. The entry
+			// neighbours places before the new centre is added if it is not shown yet.
 			if (position < 0) {
 				position = position+1;
-
-				if (Mathf.Abs(position)-1>=0) {
-				GameObject g2 = Instantiate(Resources.Load(s[Mathf.Abs(position)-1]),new Vector3(-2,1f,0),Quaternion.identity) as GameObject;
-				g2.transform.parent = transform;
-				if ( g2.GetComponent<PlayerManager>().Name.Equals("PaperMan")) {
-					g2.transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-				} else {
-					g2.transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-				}
-				g2.GetComponent<PlayerManager>().enabled = false;
-				g2.GetComponent<Animator>().SetBool("Land", true);
-				}
-
+				SpawnPreview(Mathf.Abs(position)-neighbours);
 			}
 		}
 
@@ -176,4 +145,23 @@
 		AS.PlayOneShot(select);
 		restart = true;
 	}
+
+	// Shows the entry at the given index at local x = index, so it sits at world x 0 when the row
+	// reaches x = -index. Indexes outside the list and entries already shown are skipped.
+	void SpawnPreview(int index) {
+		if (index < 0 || index > count || previews[index] != null) {
+			return;
+		}
+		GameObject p = Instantiate(Resources.Load(s[index]),Vector3.zero,Quaternion.identity) as GameObject;
+		p.transform.parent = transform;
+		p.transform.localPosition = new Vector3(index,1f,0);
+		if ( p.GetComponent<PlayerManager>().Name.Equals("PaperMan")) {
+			p.transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
+		} else {
+			p.transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
+		}
+		p.GetComponent<PlayerManager>().enabled = false;
+		p.GetComponent<Animator>().SetBool("Land", true);
+		previews[index] = p;
+	}
 }
